Dragging a guide out of the ruler feels sluggish on larger diagrams. Every mouse move during the drag repaints the whole chart, even though only a one-pixel line has moved. It does so even when the pointer moves only along the guide, which leaves the line where it was. Releasing the guide over empty space, or over boxes that are already aligned, also repaints everything. The drag should repaint only the parts of the chart that actually change. It should do no work when the line has not moved. The look of the guide and the final box alignment stay the same.

While a guide is being dragged, OnMouseMove recomputes `guide` from the mouse position and calls `document.Invalidate()`. The FlowChart then repaints its whole client area, boxes and all. Its Paint event calls `paintGuide`, which draws one red line across it. Mouse moves arrive at a high rate during a drag, so this is the hot path of the ruler. The cost of each move grows with the size and content of the diagram, while the visible change is a single vertical or horizontal line.

There is a second waste in the same spot. A guide from the top scale is drawn at `guide.X` from top to bottom, so only its X coordinate matters. A guide from the left scale depends only on Y. Yet any change of either coordinate triggers the full repaint. Holding a vertical guide and wobbling the pointer up and down repaints the whole chart on every event for a line that has not moved.

Take a chart that is, for example, 218 by 248 pixels, with a guide dragged from the top scale. The pointer goes from (100, 5) to (100, 40) in ruler coordinates. Today `guide` becomes (82 - ..., ...) in each case with the same X, and both moves invalidate all 218×248 pixels. After the change the second move sees that the relevant coordinate is unchanged and invalidates nothing. If the pointer instead moves from X 100 to X 101, only two narrow strips are invalidated: one around the old line and one around the new. Each strip is 3 pixels wide and as tall as the chart. The old line is erased and the new one drawn, and nothing else is touched.

For this I need to know whether a line is currently on screen. Otherwise the very first move after OnMouseDown would compare against a stale `guide` left over from an earlier drag. It could then skip drawing the new line, or it could invalidate a strip for the old orientation. I keep a small flag for this. OnMouseDown clears it before it forwards to OnMouseMove, so the first position always paints. OnMouseUp clears it once the drag ends. When the flag is set, OnMouseMove invalidates the old strip and then the new one.

A small helper computes the strip from the guide orientation, using the chart's Width and Height, and passes it to the rectangle overload of Invalidate. The FlowChart is probably an ordinary Control, since it exposes Paint, Width, Height and Invalidate, so that overload should be there. A strip of 3 pixels centred on the line covers the 1-pixel red pen with some margin for rounding. Strips that fall partly outside the chart, when the pointer leaves it, are harmless. How much the narrower region saves depends on whether FlowChart honours the clip when it renders. Even if it redraws internally, the screen update is still limited to the strip.

I considered an off-screen XOR line or a separate overlay window. Both would change how the guide looks and would need drawing code that the ruler does not use anywhere today. Narrowing the invalidated area keeps `paintGuide` exactly as it is, so the line looks identical.

OnMouseUp ends with a full `document.Invalidate()`. That is needed when boxes moved, because their old and new positions are in document coordinates, and the only conversion the ruler already uses goes the other way. But the full repaint is wasted when nothing moves. I track whether any box was moved. If none was, invalidating the guide strip is enough to erase the line, because `guiding` is already false by then and `paintGuide` draws nothing. In the same loop, a box whose nearer side already lies on the guide computes a target equal to its current side. That happens when `at` equals `near`, or when `at` equals `far` and the far side wins. Such a box gets no `Move` call and does not count as moved. The end positions are the same as before.

Edge cases follow from this. A press and release with no motion still draws the line once, on the forwarded move from OnMouseDown, and erases it once. A drag that switches orientation between presses starts from a cleared flag, so no strip is computed with the wrong orientation. Callers that only set `Size` and `Document` and read `Document` back see no difference, because nothing public changes.

A test should press on the top scale, move only vertically, and check that the guide coordinate used for alignment is the same. It should release over a box whose left side sits at the guide and check that its BoundingRect is unchanged. It should also check that a box crossed nearer its right side still moves that side onto the guide, exactly as today.

@@ -16,6 +16,8 @@
 		private bool guiding;
 		private ScaleOrientation guideScale;
 		private Point guide;
+		// whether the guide line at the current guide position is painted on the document
+		private bool guideShown;
 
 		/// <summary>
 		/// The FlowChart that the ruler measures.
@@ -114,6 +116,7 @@
 				return;
 			guiding = true;
 			guideScale = top ? ScaleOrientation.Horizontal : ScaleOrientation.Vertical;
+			guideShown = false;
 			OnMouseMove(e);
 		}
 
@@ -122,8 +125,27 @@
 			base.OnMouseMove(e);
 			if (!guiding)
 				return;
+			Point old = guide;
 			guide = new Point(e.X - document.Left, e.Y - document.Top);
-			document.Invalidate();
+			bool h = guideScale == ScaleOrientation.Horizontal;
+			// the line depends on one coordinate only; a move along it changes nothing on screen
+			if (guideShown && (h ? guide.X == old.X : guide.Y == old.Y))
+				return;
+			if (guideShown)
+				invalidateGuide(old);
+			invalidateGuide(guide);
+			guideShown = true;
+		}
+
+		/// <summary>
+		/// Invalidates the strip of the document that the guide line covers at the given position.
+		/// </summary>
+		private void invalidateGuide(Point at)
+		{
+			if (guideScale == ScaleOrientation.Horizontal)
+				document.Invalidate(new Rectangle(at.X - 1, 0, 3, document.Height));
+			else
+				document.Invalidate(new Rectangle(0, at.Y - 1, document.Width, 3));
 		}
 
 		/// <summary>
@@ -139,6 +161,7 @@
 			bool h = guideScale == ScaleOrientation.Horizontal;
 			Point d = document.ClientToDoc(guide);
 			int at = h ? d.X : d.Y;
+			bool moved = false;
 			foreach (Box b in document.Boxes)
 			{
 				Rectangle r = b.BoundingRect;
@@ -147,9 +170,16 @@
 					continue;
 				Alignment side = at - near <= far - at ? Alignment.Near : Alignment.Far;
 				int to = side == Alignment.Near ? at : at - (far - near);
+				if (to == near)
+					continue;
 				b.Move(h ? to : r.X, h ? r.Y : to);
+				moved = true;
 			}
-			document.Invalidate();
+			guideShown = false;
+			if (moved)
+				document.Invalidate();
+			else
+				invalidateGuide(guide);
 		}
 	}
 }
